A scale denominator that a user enters and we store as a MELRANIA visibility comes back as a different number. 50000 reads back as about 50600, because large visibilities are rounded up to whole decimetres. Small ones come back with float noise, like the "200.0004" mentioned in the source.

Callers of the visibility conversion should be able to ask for a clean, readable denominator that still stands for the same stored visibility. This must be opt-in through the existing conversion from visibility to denominator. Current calls, stored visibilities and the handling of unlimited visibility stay exactly as they are.

The conversion from a denominator to a visibility multiplies by HeuristicFactor, which is 1/2300. When bRound is set and the result lies above 20, it takes the ceiling, and finally it narrows to float. The way back is only a division by the same factor. Two kinds of information are lost on the way in, and nothing on the way out accounts for either: the ceiling moves a value up by as much as one whole decimetre, and the narrowing to float leaves noise in the last digits.

With 50000 and rounding on, the product is about 21.739, the ceiling makes it 22, and dividing 22 by the factor gives about 50600. With 200 the product is about 0.0870, below the threshold, so no ceiling applies; the float nearest to it divides back to something very close to 200 but not necessarily 200 itself. The existing comment already wonders about a reading of "200.0004". The property-page classes for Grenzdarstellung and Textdarstellung read denominators through this conversion and write them back with rounding on, so these are probably the numbers a user sees there.

I could stop rounding up on the way in, but that changes the visibilities that get stored, and the comment gives a deliberate reason for whole decimetres. I could also round the result of the division to a fixed number of digits. That removes the float noise, but it leaves 50600 alone at three digits, and at one or two digits it would distort other values. What I actually want is the simplest denominator that belongs to the stored visibility, and the forward conversion can decide that. So I try one significant digit, then two, and so on, and accept the first candidate that converts to the same float.

The direction of rounding depends on how the visibility came about. A whole value above the threshold stands for all denominators whose ceiling it is, and they lie at or below the divided value, so candidates for it are rounded down and checked with bRound on. For 22 the first candidate is 50000, which gives 22 again and is returned. For 33 the divided value is about 75900; 70000 leads to 31 and is rejected, then 75000 leads to 33 and is accepted. Any other value carries only float noise, so its candidates go to the nearest step and are checked without the ceiling. That turns the reading for 200 into 200 at the first digit. A fractional visibility above 20 also takes this second path, which is right because it was evidently never rounded up.

The choice is not always the number that was typed. 48500 also becomes 22, and the readable form of 22 is 50000, since the stored value no longer distinguishes the two. I accept that: both denominators stand for the same visibility, and the original is gone. Nine significant digits are enough to identify any float, so the search is short. If no candidate passes, for instance because a multiple of 2300 lands a hair above a whole number when multiplied back, the plain divided value is returned, exactly as today.

I make this a second signature of MelraniaVisibilityToMassstabszahl with a bRound parameter, mirroring the forward method. The one-argument form keeps its result, which matters because BaseStyle casts it to int and other code may compare it. The new form starts by calling the old one, so unlimited visibility still yields Double.MaxValue and is returned before any logarithm is taken, as are zero, negative and NaN values. The threshold of 20 now matters in both directions, so it becomes a shared constant; otherwise the two methods could drift apart.

Tests should pin 22 to 50000, 33 to 75000 and the float for 200 to exactly 200, plus unlimited, infinity and zero. A loop over whole visibilities above 20 should check that the readable denominator converts back to its starting value, paying special attention to any that reach the fallback. One more case should confirm that passing false equals the one-argument result. Moving the property pages over to the readable form is a separate step.

@@ -18,6 +18,12 @@
     /// </summary>
     private const double HeuristicFactor = 1.0 / 2300.0;  // zu beziehen von an/aus-Relation
 
+    // Visibilities above this value are rounded up to whole decimeters on request.
+    private const double RoundingThreshold = 20.0;
+
+    // Number of significant decimal digits that identifies any float unambiguously.
+    private const int FloatDigits = 9;
+
     /// <summary>
     /// Rechnet eine Massstabszahl in eine SymbolSicht in Dezimetern um (resp. mit dem heuristischen Faktor).
     /// </summary>
@@ -37,7 +43,7 @@
       double sicht = massstabszahl * HeuristicFactor;
       // Rounding up applies only above 20, so smaller visibilities keep their fractional
       // precision.
-      if (bRound && sicht > 20)       // über 20, also etwa ab 46 Tsd. ist es ziemlich egal, wann das Zeichnen der StyleDefinition aufhören soll. Wenn wir aber aufrunden, lesen wir, wenn wir die Zahlen wieder zurück-umrechnen, komischerweise mit "ab 200.0004" usw.
+      if (bRound && sicht > RoundingThreshold)       // über 20, also etwa ab 46 Tsd. ist es ziemlich egal, wann das Zeichnen der StyleDefinition aufhören soll. Wenn wir aber aufrunden, lesen wir, wenn wir die Zahlen wieder zurück-umrechnen, komischerweise mit "ab 200.0004" usw.
         sicht = Math.Ceiling(sicht);  // damit sie im Bezug auf das übliche Ganz-Dezimeter-Format "sicht" auf das nächste Dezimeter aufgerundet wird.
 
       return (float)sicht;
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// Rechnet eine SymbolSicht in Dezimetern in eine Massstabszahl um (resp. mit dem heuristischen Faktor).
+    /// Das Ergebnis ist ungerundet; für gut lesbare Zahlen gibt es die Variante mit bRound.
     /// </summary>
     /// <returns>Massstabszahl (Double.MaxValue bei unbegrenzter Sicht)</returns>
     public static double MelraniaVisibilityToMassstabszahl(float melraniaVisibility)
@@ -59,5 +66,38 @@
 
       return melraniaVisibility / HeuristicFactor;
     }
+
+    /// <summary>
+    /// Wie oben, liefert mit bRound aber die Massstabszahl mit den wenigsten signifikanten Stellen,
+    /// die noch derselben SymbolSicht entspricht (z.B. 50000 statt 50600 bei Sicht 22).
+    /// </summary>
+    /// <returns>Massstabszahl (Double.MaxValue bei unbegrenzter Sicht)</returns>
+    public static double MelraniaVisibilityToMassstabszahl(float melraniaVisibility, bool bRound)
+    {
+      double massstabszahl = MelraniaVisibilityToMassstabszahl(melraniaVisibility);
+      if (!bRound || massstabszahl == Double.MaxValue || !(massstabszahl > 0))
+        return massstabszahl;
+
+      // A whole visibility above the threshold stands for all denominators that are rounded up to
+      // it, so candidates are searched downwards. Otherwise only float noise has to be removed.
+      bool bWhole = melraniaVisibility > RoundingThreshold &&
+        Math.Floor(melraniaVisibility) == melraniaVisibility;
+      int exponent = (int)Math.Floor(Math.Log10(massstabszahl));
+
+      for (int digits = 1; digits <= FloatDigits; digits++)
+      {
+        // Only non-negative powers of ten are used, because the negative ones are inexact.
+        int decimals = digits - 1 - exponent;
+        double power = Math.Pow(10, Math.Abs(decimals));
+        double steps = decimals < 0 ? massstabszahl / power : massstabszahl * power;
+        steps = bWhole ? Math.Floor(steps) : Math.Round(steps);
+        double candidate = decimals < 0 ? steps * power : steps / power;
+
+        if (MassstabszahlToMelraniaVisibility(candidate, bWhole) == melraniaVisibility)
+          return candidate;
+      }
+
+      return massstabszahl;
+    }
   }
 }
